Category icons can only be fetched by naming one fixed icon in code. Code that holds a category's name must do its own letter matching. Let it ask for the 16x16 letter icon matching that name, ignoring case, with the default icon for names that don't start with A to Z, so that any category gets an icon.

Every icon here is reached through a static property that passes a fixed short name to the private Resource helper. That suits a caller that knows the icon when the code is written, as Instances.cs does when it registers the Maths and Curve icons. It does not suit a caller that only has a category name at run time. GH_ComponentServer.cs returns the letter icons one property at a time, so the step from letter to icon is probably spelled out there by hand, and any other caller would have to repeat it.

I want that step to sit beside Resource, because the short names follow a pattern that this class owns. Making Resource internal would be the smaller change, but it is case-sensitive and throws on a name that is not embedded, so each caller would need to know the pattern and the valid letters. A LetterIcon_16x16 method that takes the category name keeps both private. It reads the first character, upper-cases it with the invariant culture so that a Turkish locale cannot turn i into a dotted capital, and only builds a short name for A to Z.

Take "maths". Today nothing accepts it, and putting its first character straight into the pattern would make Resource look for Grasshopper.Images.CategoryIcons.Category_m_16x16.png; with only the capital-letter file embedded, the stream is null and the Bitmap constructor throws. The new method asks for Category_M_16x16 instead. "3D Tools" starts with a digit and gets Category_Default_16x16. So do a null or empty name, an accented first letter and a leading space; I don't trim, because the name should be taken as given.

The method gives the letter icon even for "Maths", which has an icon of its own, so its comment has to say so. Existing properties and Resource stay as they are, and each call still decodes a new Bitmap. A test should run all letters from A to Z in both cases, which also proves that each image is embedded, and then check the default for empty, null and digit-first names by comparing pixels, since references always differ.

@@ -3,7 +3,8 @@
  * passes a fixed short name to the private Resource helper. The helper wraps that name into a full
  * manifest resource name, opens the resource as a stream and decodes it into a new Bitmap. Nothing
  * is cached, so every property read repeats the lookup and decode and returns a distinct Bitmap
- * object. There is no shared state and no call order to keep.
+ * object. There is no shared state and no call order to keep. LetterIcon_16x16 is the one member that
+ * chooses its icon at run time, from the first character of a category name.
  */
 namespace Grasshopper.Resources
 {
@@ -24,6 +25,22 @@
       // from it while the bitmap is alive.
       System.IO.Stream stream = typeof(Properties.Resources).Assembly.GetManifestResourceStream(name);
       return new System.Drawing.Bitmap(stream);
+    }
+
+    /// <summary>
+    /// Gets the letter icon for a category name, ignoring case: "Maths" and "maths" both yield the
+    /// "M" icon, not the dedicated Maths icon. A name that is null, empty or does not start with a
+    /// letter from A to Z yields the default icon. Each call yields a new Bitmap.
+    /// </summary>
+    internal static System.Drawing.Bitmap LetterIcon_16x16(string category)
+    {
+      if (string.IsNullOrEmpty(category)) { return Category_Default_16x16; }
+
+      // The embedded names use capitals, whatever the current culture is.
+      char letter = char.ToUpperInvariant(category[0]);
+      if (letter < 'A' || letter > 'Z') { return Category_Default_16x16; }
+
+      return Resource(string.Format("Category_{0}_16x16", letter));
     }
 
     /// <summary>
